A map-jump collider can start the same scene change more than once. It never reports itself invalid, and every access calls ChangeScene straight away. A second press, or another access during the fade-out of a transition already under way, asks the GameManager to change scenes again with the same arguments.

One access should start exactly one transition. While that transition is pending, the collider should stop reacting. It should become usable again on FieldStart and on re-initialisation. Other code also needs a public way to re-arm it when a jump is abandoned.

Run on this collider does one thing: it calls ChangeScene on the GameManager singleton with m_sceneName, m_destinationId and m_mapJumpExitType. There is no choice step and no state. IsInvalid is overridden to return false unconditionally. Its summary says this is so the collider reacts at once after the map loads, ignoring the inherited m_isInvalid flag that FadeIn and EventEnd clear. Nothing in this class records that a jump has already been asked for.

Together these make a gap. The collider is deliberately valid before FadeIn, so it is just as valid during the fade-out that its own ChangeScene starts. If the access input arrives twice, Run runs twice. The same happens if the player is still inside the collider when the base class re-evaluates entry. Each call requests the scene change again.

Take two Run calls on a collider initialised with sceneName "A", destinationId "d1" and some exit type. Today both calls reach ChangeScene with ("A", "d1", exitType), and IsInvalid returns false before and after. Whether the GameManager tolerates a repeated request is its own business and probably differs by state. This class should not depend on it.

What I want is a per-collider latch. Run sets it before calling ChangeScene and returns early if it is already set. IsInvalid reports it, so the base class probably stops offering the access while a jump is pending. That also hides the button help and icon that the UI getters feed. With the same two calls, the first Run sets the latch and reaches ChangeScene once. IsInvalid then returns true, and the second Run returns without calling anything. Before the first Run, IsInvalid still returns false, exactly as now. The "react at once after load" behaviour the existing comment protects is kept.

One alternative is to reuse the inherited m_isInvalid flag. I reject it because the base clears that flag on FadeIn and EventEnd, as the Notify comment says. An EventEnd arriving mid-transition would silently re-arm the collider, which is exactly the case to close. The flag also carries a different meaning for the base class. A dedicated protected field keeps the two concerns apart.

Another alternative is toggling the collider off through SetColliderEnable(false) in Run. That would stop physical entry. But it would not block a direct second Run from input that is already latched. It would also leave the collider disabled if the transition is abandoned, because the only re-enable path is FieldStart.

I set the latch before calling ChangeScene rather than after. If ChangeScene synchronously notifies colliders or otherwise re-enters Run, the nested call already sees the latch and does nothing. The cost is that if ChangeScene refuses the request, the collider stays latched. That is why there has to be a way to clear it.

The latch is cleared in three places. Initialize clears it, because re-initialising points the collider at a possibly different destination and should start fresh. The FieldStart case in Notify clears it before the existing SetColliderEnable(false) and SetColliderEnable(true) pair. That covers a collider that survives into the next field, such as a jump to the same map or a refused transition followed by a field restart. A public method also clears it, for code that abandons a jump itself, for instance a confirmation that is cancelled. That method only clears the latch. It does not toggle the collider, because FieldStart already owns the isEnter reset through SetColliderEnable. Doing it in two places would make the behaviours drift.

I also expose a read-only isJumpRequested property next to sceneName. The minimap code gathers EventColliderAccessMapJump instances and reads from them. A property lets such code ask whether a transition is pending without touching the protected field. Adding it changes nothing for code that only reads sceneName or casts colliders to this type. Those casts and list lookups still compile and behave as today.

Subclasses need a check. EventColliderAccessMapJumpSelect is referred to in the Run comment and is probably a subclass with its own Run. If it overrides Run without calling base.Run, the latch is never set for it, and its IsInvalid stays false as today. If it calls base.Run after its choice step, it gains the protection automatically. Either way nothing it relies on breaks, but it still has to be checked whether its own path would benefit from the same latch.

Several comments become false or incomplete and need correcting. The IsInvalid summary must say that it ignores m_isInvalid but reports a pending jump. The Run comment must say that repeated calls are ignored. The Initialize comment must mention the reset. The Notify comment about the base call still holds, since IsInvalid continues not to read m_isInvalid. The UI getters, GetLocationName and the serialized fields are untouched, so saved scene data and inspector values keep their meaning.

A test should pin down a few cases. A fresh or re-initialised collider reports IsInvalid false. Two consecutive Run calls produce exactly one ChangeScene request. After the first Run, both IsInvalid and isJumpRequested are true. FieldStart, the public clear method and a new Initialize each return IsInvalid to false, so a following Run requests ChangeScene again. FieldStart still cycles the collider enable state as before.

@@ -33,11 +33,29 @@
         /// </summary>
         protected ExcelDefine.MapJumpExitType m_mapJumpExitType;
 
+        /// <summary>
+        /// Set by Run just before ChangeScene is requested, and cleared by Initialize, FieldStart
+        /// and ClearJumpRequest. While it is set the collider reports itself invalid and Run does
+        /// nothing, so one access starts at most one transition.
+        /// </summary>
+        protected bool m_isJumpRequested;
+
         public string sceneName
         {
             get
             {
                 return m_sceneName;
+            }
+        }
+
+        /// <summary>
+        /// True while a transition started by Run is still pending.
+        /// </summary>
+        public bool isJumpRequested
+        {
+            get
+            {
+                return m_isJumpRequested;
             }
         }
 
@@ -50,6 +68,8 @@
         {
             // These values overwrite the serialized inspector values. isLocationNameDisable
             // defaults to false, so the location name is shown unless the caller asks otherwise.
+            // Any pending jump is forgotten, so a re-initialised collider can be used again.
+            m_isJumpRequested = false;
             m_placementId = placementId;
             m_sceneName = sceneName;
             m_destinationId = destinationId;
@@ -60,17 +80,35 @@
 
         /// <summary>
         /// Ignores m_isInvalid, so the collider reacts at once after the map loads.
+        /// Returns true only while a jump started by Run is pending.
         /// </summary>
         protected override bool IsInvalid()
         {
-            return false;
+            return m_isJumpRequested;
         }
 
         public override void Run()
         {
             // Performs the transition immediately, with no choice step; compare
-            // EventColliderAccessMapJumpSelect.Run.
+            // EventColliderAccessMapJumpSelect.Run. Further calls are ignored until the jump
+            // request is cleared, so ChangeScene is requested only once per access.
+            if (m_isJumpRequested)
+            {
+                return;
+            }
+
+            // Set before the call so a re-entrant Run during ChangeScene is also ignored.
+            m_isJumpRequested = true;
             SingletonMonoBehaviour<GameManager>.instance.ChangeScene(m_sceneName, m_destinationId, m_mapJumpExitType);
+        }
+
+        /// <summary>
+        /// Forgets a pending jump so the collider can be accessed again, for example when the
+        /// transition is abandoned. The collider enable state is left as it is.
+        /// </summary>
+        public void ClearJumpRequest()
+        {
+            m_isJumpRequested = false;
         }
 
         public override void Notify(Notification notification)
@@ -83,7 +121,9 @@
             {
                 case Notification.FieldStart:
 
-                    // Passes through SetColliderEnable, which also resets isEnter.
+                    // Clears any pending jump, then passes through SetColliderEnable, which also
+                    // resets isEnter.
+                    ClearJumpRequest();
                     SetColliderEnable(false);
                     SetColliderEnable(true);
                     break;
